The Buy Now page setting can fail silently. If the saved page no longer exists, the settings screen quietly shows the first page in the list, and saving then overwrites the old value without any trace. If the portal has no pages to offer, the save fails with only a generic module error. Administrators need these situations, and every change of the page, recorded in the portal event log.

The settings control has one job: keeping the "SRBuyNowPage" tab-module setting in step with a dropdown of portal tabs. LoadSettings binds the tabs and then looks up the saved value with FindByValue. When nothing matches, it does nothing, so the dropdown falls back to its first item. UpdateSettings writes ddlBuyNowPage.SelectedItem.Value straight back. If the list is empty, SelectedItem is null and the resulting exception goes to Exceptions.ProcessModuleLoadException, with no hint of why. The class already declares an EventLogController field, objEventLog, but never uses it. So none of these situations leaves a record an administrator could look at.

The quiet fallback is the most harmful case. Say the saved value is "57" and tab 57 has since been deleted. Today the editor sees some other page preselected. If they press update, "57" is replaced by that first tab's value, and nothing anywhere says the page changed or why. With the change, LoadSettings writes an ADMIN_ALERT entry naming "57" and the TabModuleId when the lookup fails. If the editor then saves "60", UpdateSettings records that the setting went from "57" to "60".

I use the existing objEventLog with AddLog, passing the PortalSettings and UserId that the module base already provides and EventLogController.EventLogType.ADMIN_ALERT. These entries land in the same admin event log people already check, with the acting user attached. I don't want to send them through Exceptions: the mismatch case is not an error and should not put an error message on the screen.

For the empty-list case I keep the current failure path as it is. I read SelectedItem into a local, and when it is null I write an alert saying no page was available and the setting was left unchanged. The following Value access still throws into the same catch, so the visible behaviour and the unsaved setting are unchanged. Only the reason is now on record, and the comment above it has to say so.

The change record is only written when the new value differs from the previous one. The previous value is read from Settings, with an empty string when the key is missing, so re-saving the same page does not flood the log. A first save from no setting to "60" is logged as a change from an empty value. The comment in LoadSettings about the first item being shown has to mention the alert too. Nothing about the stored key or the value format changes.

A test should cover four cases. A saved value missing from the bound tabs produces exactly one alert containing that value. A save with a different selection logs old and new values. A save with the same selection logs nothing. An empty list logs the "left unchanged" alert and still does not write the setting.

@@ -74,11 +74,18 @@
                 ddlBuyNowPage.DataBind();
 
                 // If the saved value matches no current tab, nothing is explicitly selected and
-                // the dropdown shows its first item.
+                // the dropdown shows its first item; an admin alert records the stale value so the
+                // silent fallback can be traced.
                 if (Settings["SRBuyNowPage"] != null) {
-                    ListItem savedItem = ddlBuyNowPage.Items.FindByValue(Settings["SRBuyNowPage"].ToString());
+                    string savedValue = Settings["SRBuyNowPage"].ToString();
+                    ListItem savedItem = ddlBuyNowPage.Items.FindByValue(savedValue);
                     if (savedItem != null) {
                         savedItem.Selected = true;
+                    }
+                    else {
+                        objEventLog.AddLog("SRBuyNowPage",
+                            "Saved page '" + savedValue + "' matches no portal tab for TabModuleId " + TabModuleId.ToString() + "; the first available page is shown instead.",
+                            PortalSettings, UserId, EventLogController.EventLogType.ADMIN_ALERT);
                     }
                 }
 
@@ -91,9 +98,21 @@
         public override void UpdateSettings() {
             try {
                 ModuleController moduleController = new ModuleController();
-                // SelectedItem is null when the list is empty; the resulting exception goes to the
-                // catch below instead of saving.
-                moduleController.UpdateTabModuleSetting(TabModuleId, "SRBuyNowPage", ddlBuyNowPage.SelectedItem.Value);
+                // SelectedItem is null when the list is empty; that case is recorded as an admin
+                // alert and the resulting exception still goes to the catch below instead of saving.
+                ListItem selectedItem = ddlBuyNowPage.SelectedItem;
+                if (selectedItem == null) {
+                    objEventLog.AddLog("SRBuyNowPage",
+                        "No portal page available to select for TabModuleId " + TabModuleId.ToString() + "; setting left unchanged.",
+                        PortalSettings, UserId, EventLogController.EventLogType.ADMIN_ALERT);
+                }
+                string previousValue = Settings["SRBuyNowPage"] != null ? Settings["SRBuyNowPage"].ToString() : String.Empty;
+                moduleController.UpdateTabModuleSetting(TabModuleId, "SRBuyNowPage", selectedItem.Value);
+                if (previousValue != selectedItem.Value) {
+                    objEventLog.AddLog("SRBuyNowPage",
+                        "Changed from '" + previousValue + "' to '" + selectedItem.Value + "' for TabModuleId " + TabModuleId.ToString() + ".",
+                        PortalSettings, UserId, EventLogController.EventLogType.ADMIN_ALERT);
+                }
             }
             catch (Exception exc) {
                 Exceptions.ProcessModuleLoadException(this, exc);
